The design strength of a concrete member is always its characteristic strength times 0.85 over 1.5, and nobody can change either number for a single member. Projects that follow a national rule with other values, or that check an existing structure with a reduced safety factor, cannot get a correct result. Let each member carry its own two coefficients, with 0.85 and 1.5 as standard, and save and reload them with it. Members on the standard values must compute and save exactly as today, and files without coefficients must load as standard. Zero, negative or non-numeric coefficients must be refused.

The getter of cls_fcd returns cls_fck * (0.85) / (1.5), with both numbers written straight into the expression. Nothing on the member feeds them, and the empty setter beside the getter throws away whatever is assigned. So the strength class, or the explicit strength, is the only thing a user can vary, and the two coefficients are the same for every member in every project.

That is a real limit for this kind of calculation. The 0.85 reduces the strength for long-term load and the 1.5 is the partial safety factor of concrete. Both are values that a national rule may fix differently, and an assessment of an existing structure may justify a lower factor. Today the only way round is to choose the explicit class and type in a falsified strength, which also distorts cls_E, because the header comment says that cls_E derives from cls_fck too.

The values belong on the member, because the class that owns the strength also owns the formula. I add cls_alfa_cc and cls_gamma_c as properties and let cls_fcd read them. A constant holds the standard value of each, so the starting value, the test when saving and the fallback when loading all come from one place and cannot drift apart.

One alternative is to give the cls_fcd setter a body, so that a caller can impose a design strength directly. I decide against it. An imposed result would stop following the class: someone who later moves the member to a stronger concrete would keep the old design strength without noticing. Coefficients keep the derivation alive, and the empty setter can stay as it is for any code that assigns to it.

Another alternative is a pair of static values shared by the whole program. That would be shorter, but one model can hold new members next to existing ones, and these are exactly the case where the factors differ. A shared setting would also have to be saved somewhere other than the member's own XML element, so a reopened file could give different strengths depending on the machine's setup.

Take a member with cls_fck equal to 20. The present getter gives 20 * 0.85 / 1.5, which is about 11.333, whatever anyone wants. With the standard coefficients the new getter evaluates the same product and the same division in the same order, so it gives the identical double. With cls_alfa_cc set to 1 and cls_gamma_c left at 1.5 it gives about 13.333, and with 0.85 over 1.2 about 14.167.

Callers need no change. The code that handles the unions reads colonna.cls_fcd into a double, and it simply receives the strength that matches that column's coefficients. The header comment lists cls_fRdu among the values that derive from cls_fck; it probably goes through cls_fcd and so follows the new coefficients without work of its own, but that should be confirmed with a test.

A divisor that users can set needs a guard. Zero in cls_gamma_c would make the design strength infinite, and a negative value would turn it negative, which a later check could take for a valid number. I let both setters reject anything that is not a finite number above zero by throwing ArgumentOutOfRangeException. The test is written as the negation of valore > 0, so NaN is refused as well. Silently ignoring the value would be worse, since the user would believe it was accepted.

I do not impose a tighter range, such as at least 1 for the safety factor. What is reasonable depends on the rule in force, and an upper or lower limit chosen here would sooner or later block a legitimate case. The class only has to exclude values for which the formula has no meaning.

For saving, I want a member on the standard values to produce the same element as it does now. So xml_write adds the attributes cls_alfa_cc and cls_gamma_c only when the value differs from its constant. An exact comparison of doubles is right here: the field starts as the constant itself, and any other number is a deliberate choice. The text is made with ToString like the neighbouring attributes, so it has the same decimal separator behaviour and is parsed by the same conversion that already serves _cls_E.

Leaving out the standard values has a consequence for loading. The rule in xml_read is that a missing attribute keeps the current field value. If I followed it here, reading a standard member into an object that holds 1.2 would leave 1.2 in place, although the file means 1.5. So both coefficients go back to their constants before the attribute is looked up, and a missing attribute then stands for the standard value. This also gives every file saved so far the strength it has today.

A bad attribute fits the handling already there. Each value is read inside a try whose catch shows the message box and lets loading go on. If the conversion throws, or if it returns a zero for unreadable text, the result ends in that same catch, because the setter refuses the zero. The reset has already happened, so the member then stands on 0.85 or 1.5 instead of on a leftover from an earlier load, and the user has been told.

Three comments stop being true and have to move with the code. The header says every missing attribute keeps its current value and ties the derived strengths to cls_fck alone. The summary of xml_read repeats the rule about missing attributes. The remark in the cls_fcd getter states the formula with its fixed numbers. The summary of xml_write gains a sentence too, because an attribute that is sometimes absent would puzzle whoever inspects a saved element. The property grid probably needs its own entries later so that users can type the values in, but that is separate work.

Tests should pin the unchanged side first: a new member with cls_fck at 20 gives 20 * 0.85 / 1.5 exactly, and its element carries neither new attribute. Then a member with 1 and 1.2 should save both, and reload with both into a fresh object. Reading an element without them into an object set to 1.2 should bring back 1.5. Finally, assigning 0, -1, NaN or infinity to either property should throw and leave the previous value in place.

@@ -2,10 +2,12 @@
  * Describes a reinforced concrete member and saves it to, or loads it from, an AstaCA XML element.
  * The member holds a concrete class, section sizes, two clFilo ends, offset arrays, parameters and
  * an optional punching check. Concrete strength comes from the class name in cls_classi unless
- * index 0 (explicit) is chosen, and cls_E, cls_fcd and cls_fRdu all derive from cls_fck. xml_write
- * turns the fields into attributes and child nodes, and xml_read reads the same names back,
- * leaving any missing attribute at its current value and checking the stored class and section
- * names against the loaded indices. Block names are rebuilt from numero and gruppo on every read.
+ * index 0 (explicit) is chosen, and cls_E, cls_fcd and cls_fRdu all derive from cls_fck; cls_fcd
+ * also takes the member's own cls_alfa_cc and cls_gamma_c. xml_write turns the fields into
+ * attributes and child nodes, and xml_read reads the same names back, leaving any missing attribute
+ * at its current value, except the two coefficients, which return to their standard values, and
+ * checking the stored class and section names against the loaded indices. Block names are rebuilt
+ * from numero and gruppo on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// loaded.
         /// </summary>
         public int cls_classe = 1;
+
+        /// <summary>
+        /// Standard coefficients of the design strength. A member that keeps them is saved without
+        /// the two attributes, and a member loaded without the attributes gets them back.
+        /// </summary>
+        public const double cls_alfa_cc_std = 0.85;
+        public const double cls_gamma_c_std = 1.5;
+
         public int colonna = 1;
         public int esiste = 1;
 
@@ -127,13 +137,59 @@
             }
         }
 
+        private double _cls_alfa_cc = cls_alfa_cc_std;
+        /// <summary>
+        /// Coefficient for long-term load, which multiplies cls_fck in cls_fcd.
+        /// </summary>
+        public double cls_alfa_cc
+        {
+            get
+            {
+                return _cls_alfa_cc;
+            }
+            set
+            {
+                _cls_alfa_cc = controlla_coefficiente(value, "cls_alfa_cc");
+            }
+        }
+
+        private double _cls_gamma_c = cls_gamma_c_std;
+        /// <summary>
+        /// Partial safety factor of the concrete, which divides cls_fck in cls_fcd.
+        /// </summary>
+        public double cls_gamma_c
+        {
+            get
+            {
+                return _cls_gamma_c;
+            }
+            set
+            {
+                _cls_gamma_c = controlla_coefficiente(value, "cls_gamma_c");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number above zero and throws otherwise,
+        /// so cls_fcd can never become infinite or negative through a coefficient.
+        /// </summary>
+        private static double controlla_coefficiente(double valore, string nome_coefficiente)
+        {
+            // The negated test also refuses NaN.
+            if (!(valore > 0) || double.IsInfinity(valore))
+            {
+                throw new ArgumentOutOfRangeException(nome_coefficiente, "Il coefficiente deve essere un numero maggiore di zero.");
+            }
+            return valore;
+        }
+
         public double cls_fcd
         {
             get
             {
-                // Design strength is fck times 0.85 over 1.5, for example 20 * 0.85 / 1.5 =
-                // 11.333; the setter discards its value.
-                return cls_fck * (0.85) / (1.5);
+                // Design strength is fck times cls_alfa_cc over cls_gamma_c, for example
+                // 20 * 0.85 / 1.5 = 11.333 with the standard values; the setter discards its value.
+                return cls_fck * cls_alfa_cc / cls_gamma_c;
             }
             set { }
         }
@@ -263,7 +319,8 @@
         /// <summary>
         /// Builds the element in xDoc without attaching it, so the caller must append the returned
         /// node. cls_classe must lie in 0..14 and sezione_tipo in 0..1, or indexing throws. fck and
-        /// E are written through their getters, so the saved values are the derived ones. Numbers
+        /// E are written through their getters, so the saved values are the derived ones. The two
+        /// strength coefficients are written only when they differ from the standard ones. Numbers
         /// use double.ToString, which follows the current culture's decimal separator.
         /// </summary>
         public XmlNode xml_write(ref XmlDocument xDoc)
@@ -278,6 +335,16 @@
             ((XmlElement)RetV).SetAttribute("_cls_fck", cls_fck.ToString());
             ((XmlElement)RetV).SetAttribute("_cls_E", cls_E.ToString());
 
+            // A member on the standard coefficients carries neither attribute.
+            if (cls_alfa_cc != cls_alfa_cc_std)
+            {
+                ((XmlElement)RetV).SetAttribute("cls_alfa_cc", cls_alfa_cc.ToString());
+            }
+            if (cls_gamma_c != cls_gamma_c_std)
+            {
+                ((XmlElement)RetV).SetAttribute("cls_gamma_c", cls_gamma_c.ToString());
+            }
+
             ((XmlElement)RetV).SetAttribute("colonna", colonna.ToString());
             ((XmlElement)RetV).SetAttribute("esiste", esiste.ToString());
 
@@ -353,7 +420,8 @@
 
         /// <summary>
         /// Loads the attributes and child nodes that xml_write produces. A missing attribute keeps
-        /// the current field value. A failed attribute shows a message box, after which loading
+        /// the current field value, except cls_alfa_cc and cls_gamma_c, which then take their
+        /// standard values. A failed attribute shows a message box, after which loading
         /// goes on with the next one, so a partly loaded member is possible. The child objects are
         /// updated in place rather than replaced.
         /// </summary>
@@ -458,6 +526,34 @@
                     }
                 }
 
+                // xml_write leaves out a standard coefficient, so each one is reset first: a
+                // missing or refused attribute gives the standard value, not a leftover one.
+                this.cls_alfa_cc = cls_alfa_cc_std;
+                if (xN.Attributes.GetNamedItem("cls_alfa_cc") != null)
+                {
+                    try
+                    {
+                        this.cls_alfa_cc = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("cls_alfa_cc").Value);
+                    }
+                    catch (Exception eRR)
+                    {
+                        MessageBox.Show("Impossibile caricare correttamente i dati dell'asta in c.a..\n Errore in fase di lettura.\n\n" + eRR.Message);
+                    }
+                }
+
+                this.cls_gamma_c = cls_gamma_c_std;
+                if (xN.Attributes.GetNamedItem("cls_gamma_c") != null)
+                {
+                    try
+                    {
+                        this.cls_gamma_c = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("cls_gamma_c").Value);
+                    }
+                    catch (Exception eRR)
+                    {
+                        MessageBox.Show("Impossibile caricare correttamente i dati dell'asta in c.a..\n Errore in fase di lettura.\n\n" + eRR.Message);
+                    }
+                }
+
                 if (xN.Attributes.GetNamedItem("colonna") != null)
                 {
                     try
